With CloseToTray on and a tray available, closing the window always hides it. Someone who wants to quit just this once must find the tray icon and use its right-click menu, or switch the setting off. Holding Shift while closing the window should end the app for that one close, leaving the setting alone, so the next close without Shift hides as usual. If Shift cannot be read, the close should follow the setting. The one-time "still running" notice should mention the shortcut, and the log should tell such a close from a hide.

The class summary states the present contract: with CloseToTray off the window is closed and the process ends, and with it on and a tray available the window is hidden and the app keeps running. In `OnClosing`, once the early return that lets a close through has been passed, `args.Cancel` becomes true and `sender.Hide()` runs without any further question. At that point nothing asks what the user wants from this particular close.

The setting is a standing preference, while quitting is sometimes a wish of the moment. The notice text itself shows what the detour looks like: click the icon to open the window, right-click it for Quit. That works, but it takes the user away from the close button already under the pointer. A modifier key held during the close is a small answer that needs no new setting and nothing extra in the window. Shift suits this because it has no other meaning that I can see in the close handling.

I put the check after the early return and not before it. Anything that already goes through keeps going through exactly as it does, and the keyboard is read only when the window is about to be hidden. This also keeps the new log line honest: it is written only when Shift really changed the outcome, never for a close that would have ended the app anyway. Folding the key into the policy call is the other candidate, but that policy is shared code with its own signature and probably its own tests, and a key state is an input detail of this handler.

For reading the key I use `InputKeyboardSource.GetKeyStateForCurrentThread` with `VirtualKey.Shift`, which covers both the left and the right key. It belongs to the same Windows App SDK that supplies `AppWindow`. The state is that of the calling thread, and the closing event is raised on the UI thread, so that is the right one to ask. A close that starts elsewhere, such as from the taskbar's own menu, may not carry the Shift state to this thread; in that case the window is hidden as it is today, which is the harmless way to be wrong.

The returned value is a set of flags, and this is the one trap. `CoreVirtualKeyStates` has `Down` with value 1 and `Locked` with value 2, and the second is a toggle bit that can be set for any key, not only Caps Lock. Comparing against `None` would therefore treat Shift as held after an odd number of earlier presses, and the app would quit on some plain closes with no visible reason. `IsDown` masks with `Down` and ignores the rest.

Two examples make the difference concrete, both with CloseToTray on and a tray available. If Shift is physically held, the state contains `Down`, say 1 or 3. Under the present lines the value is never looked at, `args.Cancel` is set to true and the window disappears into the tray. Under the new lines `IsDown` gives true, the handler logs the close and returns with `args.Cancel` untouched, so the close goes on. If Shift is not held but its toggle bit is set, the state is 2, `IsDown` gives false, and the window is hidden just as before.

Failure needs its own decision. If reading the key threw and the exception escaped the helper, it would reach the handler's general error path, whose purpose is to let a close go on. A failed keyboard read would then end the app for someone who asked for it to stay. So `IsShiftHeld` catches the exception itself, writes a warning under the same "tray" tag, and returns false, which means the close follows the setting.

Returning before the hide also means the code that shows the notice is not reached. That is right: nothing has been hidden, so the explanation is still owed the first time a hide happens. No setting is written on this path either, so the next launch starts with CloseToTray as the user left it.

A shortcut nobody hears about is of little use, so the notice gets one more sentence. I give it a separate key, `Tray_ShiftCloseHint`, because rewording the English fallback of `Tray_StillRunningBody` would not reach languages that already translate that key. Until the new key is in the translation resources, the English fallback probably appears after the translated sentence; the resources should be filled in as a follow-up. The notice fires once ever, so people who have already seen it will not learn of the shortcut this way, and I accept that rather than showing it again.

A test should pin `IsDown` for the four combinations: `None` and `Locked` alone give false, `Down` alone and `Down` with `Locked` give true. It is internal so that a test project with access can call it without a window. The rest is best checked by hand: close with Shift and see the app end, start again, close without it and see the window go to the tray with the longer notice if that has not been shown yet.

@@ -1,14 +1,21 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.Win32;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace VALNOTRA.Desktop.Services;
 
 /// <summary>
 /// The single answer to CloseToTray: OFF ⇒ the window is closed and the process ends;
 /// ON (with a tray available) ⇒ the window is HIDDEN and the app keeps running.
+///
+/// Holding SHIFT while closing overrides ON for that one close: the window is closed as if the
+/// setting were OFF. The setting itself is not touched, so the next close without Shift hides
+/// again.
 ///
 /// The «still running, hidden» notice fires ONCE ever (AppSettings.CloseToTrayNoticeShown) — a
 /// toast on every close would be noise.
@@ -71,6 +78,31 @@
         }
     }
 
+    /// <summary>Whether Shift is held while the window is being closed, i.e. the user asks for a
+    /// real close this time. An unreadable keyboard counts as «not held»: the close then follows
+    /// the setting instead of ending the app by surprise.</summary>
+    private static bool IsShiftHeld()
+    {
+        try
+        {
+            // VirtualKey.Shift covers the left and the right key. The state is that of the current
+            // thread: Closing is raised on the UI thread, which is the one that gets the keys.
+            return IsDown(InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift));
+        }
+        catch (Exception e)
+        {
+            DesktopLog.Default.Warn("tray", $"Shift state unreadable, following CloseToTray: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Only the Down flag counts. Locked is a toggle bit that flips with every press of any
+    /// key, so «anything but None» would report a released Shift as held half of the time.</summary>
+    internal static bool IsDown(CoreVirtualKeyStates state)
+    {
+        return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+    }
+
     private static void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
     {
         string T(string k, string en) => VALNOTRA.Desktop.Localization.LocFormat.Text(static x => VALNOTRA.Desktop.Localization.LocalizationResourceManager.Current[x], k, en);
@@ -87,6 +119,14 @@
                 return; // let the close through, the process ends as before
             }
 
+            // Asked only when the window would be hidden: Shift turns this one close into a real
+            // one. Nothing is saved here, and the one-time notice stays owed to the first real hide.
+            if (IsShiftHeld())
+            {
+                GameInstanceService.Log("[tray] window closed with Shift held: not hidden (CloseToTray on)");
+                return;
+            }
+
             // Cancelling the close keeps the process alive; Hide then takes the window off screen
             // and the taskbar.
             args.Cancel = true;
@@ -100,7 +140,9 @@
                 try { services?.GetService<AppSettingsStore>()?.Save(s); }
                 catch { /* best effort */ }
                 tray?.Show(T("Tray_StillRunningTitle", "GarteTro is still running"),
-                    T("Tray_StillRunningBody", "It was hidden to the system tray. Click the icon to open it; right-click for Quit."),
+                    T("Tray_StillRunningBody", "It was hidden to the system tray. Click the icon to open it; right-click for Quit.")
+                        // A key of its own, so existing translations of the body stay valid.
+                        + " " + T("Tray_ShiftCloseHint", "Hold Shift while closing the window to quit instead."),
                     Dialogs.AlertLevel.Info);
             }
         }
